The two-button text notification pop-up can be answered more than once. Nothing stops a second tap on Cancel, a second tap on OK, or a tap on OK after Cancel before the pop-up has gone. Each extra tap navigates back again, which can also close the page underneath. An extra OK tap logs the acceptance again and opens the link again. OK after Cancel marks a declined notification as accepted. Each pop-up should act on the first answer only and ignore any later clicks on either button.

Right now `Show` creates a pop-up and hooks one handler onto each button. The Cancel handler calls `NavigationController.GoBack()`. The OK handler calls `DoNotShowLater()`, logs "TextNotification {0} was accepted", calls `GoBack()` and then `UnityEngine.Application.OpenURL(OkAction)`. Both handlers run in full every time their button raises `Click`. Nothing records that the pop-up has already been answered.

The trouble is that the pop-up does not vanish the moment a handler runs. Navigation and closing take at least a frame, and during that time both buttons can still be clicked. Every extra run calls `GoBack()` again. A navigation stack pops one level per call, so the second call most likely leaves the page that showed the notification as well. On the OK side there is more damage. The acceptance event is logged twice and the browser or store is opened twice. The worst case is mixed: Cancel and then OK. The user declined, yet `DoNotShowLater()` still runs, and the notification is recorded as never to be shown again.

My fix is one boolean local, `answered`, declared right after `page.CreatePopUp()`. Both lambdas capture it. Each handler checks it first and returns at once if it is already set. Otherwise it sets it and carries on exactly as today. The first click to arrive decides the outcome, whichever button it is on. Every later click on either button does nothing.

I keep the flag local to `Show` and not as a field on the notification. The same notification object could be shown again later, possibly from another page. A field would then need resetting, and a stale `true` would silently kill every button on the new pop-up. A local captured by closures belongs to exactly one pop-up. Each call to `Show` gets a fresh one.

I considered two other approaches. One was detaching the handlers after the first click. That would mean keeping references to both lambdas and unhooking both from two different component types, `UIButtonSimple` and `UIButtonLockable`, which is more code for the same effect. The other was leaning on the lock of `UIButtonLockable`. Its `UseChildLock` and `ShowBanner` settings probably serve a different purpose, and the Cancel button is a plain `UIButtonSimple` with no such lock. A lock on one button also does nothing about a click on the other. A single shared flag covers all the combinations.

Some examples. Two quick taps on Cancel today give two `GoBack()` calls. With the flag, the second tap returns early and there is one call. Two taps on OK today give two `DoNotShowLater()` calls, two "was accepted" events, two `GoBack()` calls and two `OpenURL(OkAction)` calls. Afterwards there is exactly one of each. Cancel followed by OK today ends with the notification marked as not to be shown later. Afterwards the OK click is ignored, so the show-later setting stays untouched, just as the class comment promises for Cancel.

What stays the same is the behaviour of a single click. For the first click that runs, the order of statements and the comment about storing the flag before navigating are kept as they are. The existing library test shows a notification and then expects a fresh `TextNotification` built from the same JSON to report `NeedShowLater()` as false. That still holds, because its first accepted click runs the full OK path. `popUp.ClosedEvent += OnPopUpClosed` is untouched, so listeners still hear when the pop-up closes. I also extend the header comment to say that each pop-up acts on its first answer only, since that is now part of the contract.

A test should fire `Click` on the OK button twice and check that navigation went back once and the URL was opened once. A second case should fire Cancel and then OK. It should check that only one navigation happened and that a fresh notification from the same JSON still reports `NeedShowLater()` as true. A third case should call `Show` twice on the same notification. It should then check that the first click on the second pop-up still works, which confirms the flag is not shared between pop-ups.

@@ -3,6 +3,9 @@
  * the text and the ok_button and cancel_button objects from "data". Cancel only navigates back and
  * leaves the show-later setting untouched. OK records that the notification should not be shown
  * again, logs the acceptance, navigates back and opens OkAction with Application.OpenURL.
+ * Each pop-up acts on its first answer only: once either button has been handled, further
+ * clicks on either button are ignored, so a double tap cannot navigate back twice and a
+ * late OK cannot overturn a Cancel.
  */
 using Assets.CyneTec.Unity3D.Pages;
 using Boomlagoon.JSON;
@@ -40,6 +43,9 @@
 		{
             FlurryAgent.Instance.logEvent(string.Format("TextNotification {0} was shown", Id));
 			var popUp = page.CreatePopUp();
+			// Set by whichever button is handled first. Kept per call so that every
+			// pop-up shown for this notification is answered exactly once.
+			var answered = false;
 			// OnPopUpClosed re-raises PopUpClosed, so listeners on this notification learn when
 			// the pop-up raises ClosedEvent.
 			popUp.ClosedEvent += OnPopUpClosed;
@@ -53,6 +59,11 @@
 
 			cancelButton.Click += (sender, args) =>
 				                      {
+					                      // A repeated tap, or a tap after OK, would otherwise
+					                      // navigate back past the page that showed the pop-up.
+					                      if (answered)
+						                      return;
+					                      answered = true;
 					                      Assets.CyneTec.Unity3D.Application.ApplicationBase.NavigationController.GoBack();
 				                      };
 
@@ -61,6 +72,11 @@
 			okButton.ShowBanner = true;
 			okButton.Click += (sender, args) =>
 				                          {
+											  // Ignored once answered, so a Cancel is never turned
+											  // into an acceptance and the URL is opened only once.
+											  if (answered)
+												  return;
+											  answered = true;
 											  // Stored before navigating back and opening the URL,
 											  // so the flag is written before the page closes.
 											  DoNotShowLater();
